The waiter-button settings dialog lets the user pick a port and serial settings, but the only thing it can do with them is save them and close. Nothing tells the user whether the chosen port can be opened, or whether the combination is one the machine accepts, so a bad choice goes unnoticed until later.

Please let the user try the current choices from inside the dialog before saving. The result, good or bad, should be shown in Romanian, failures should also be logged, and trying must neither write any config file nor close the form. Saving stays as it is.

The dialog today has one action button, btn_save, and the comment at the top of the class sums up what it does: saving rewrites the eight files in a fixed order and closes the form, and an exception is logged while the form stays open. That description contains no step where the serial choices are tried. The user picks from lists, presses Salveaza, and the window goes away whether or not the choices can work.

What I want is a second action beside Salveaza that takes what is in the lists at that moment, opens the port with it, closes the port and says what happened. System.IO.Ports ships with the framework, so its SerialPort class can do the whole job. I need no new library, and probably no new import either, because the dialog already deals with serial ports; that is worth a glance when building.

The obvious alternative is to run the check as part of saving and refuse to write when the port does not open. I decide against it. A user may well prepare the settings before the device is plugged in, or while another program holds the port, and saving works for them now. Making it conditional would take that away. A separate button leaves the decision with the user, and the btn_save wiring stays untouched.

The other alternative is to take values out of the lists so that only workable ones remain. That does not answer the question either. Whether a given speed or stop bit setting works depends on the driver behind the port, and whether the port is free depends on the moment. Besides, a stored setting could match an entry I removed. Trying the real combination is the only check that covers all of this at once.

The handler first makes sure that every serial list has a selection. A machine without serial ports probably leaves the port list empty, and there is nothing sensible to open in that case. Guessing a name would produce a confusing failure about a port the user never chose. So a missing selection gives a warning that asks for the port and all settings, and the handler returns before any SerialPort exists. The model list is not part of this check, because it has no bearing on opening a port.

The list texts then have to become SerialPort values. Speed and data bits are plain integers. The parity texts are meant to be the member names of the Parity enum, so Enum.Parse handles them; I should confirm that against the entries the list is filled with. Stop bits and handshake do not carry enum names: "1.5" has to become StopBits.OnePointFive and "RTS_XON_XOFF" has to become Handshake.RequestToSendXOnXOff. Two short switch methods do that translation, so the stored texts themselves do not have to change.

RTS needs some care. When the handshake is RequestToSend or RequestToSendXOnXOff, the handshake owns that line, and the SerialPort documentation says RtsEnable must not be set in those modes. I therefore apply the RTS choice only when the handshake is None or XOnXOff. Without that condition, a perfectly good configuration with "RTS" handshake could be reported as faulty because of a property that has no meaning there.

Take a sound choice first: COM3, 9600, 8 data bits, 1 stop bit, parity None, handshake "RTS", RTS "OFF". At present the user can only save that and hope. With the new button the handshake becomes RequestToSend, the "OFF" is skipped, the port is opened and closed, and if the machine agrees a message says that port COM3 opened with the chosen settings. No config file is touched, and the form is still there for saving.

Now a bad choice: the same values but with 4 data bits. Today that saves like any other value and the form closes. SerialPort accepts only 5 to 8 data bits, so in the new handler the DataBits assignment throws ArgumentOutOfRangeException before Open is ever called. The user sees that COM3 cannot be used with the chosen settings, followed by the framework's own explanation. Stop bits "0" end the same way, since it maps to StopBits.None and the StopBits property refuses that value.

I deliberately pass those two values through instead of turning them into something legal. If the test quietly used 8 bits in place of 4, it would report success for a configuration different from the one that would be saved, which is worse than having no test. The comment above the handler records this, so that nobody later reads the StopBits.None mapping as an oversight and corrects it.

A busy port deserves its own message. Open throws UnauthorizedAccessException when another process, or another SerialPort in this same program, already holds the port. It is probable that the rest of the application keeps the button port open while it runs, and I would check that by hand. In that situation the settings may be perfectly fine, so the text says the port is already in use or access is denied, and does not blame the settings. Everything else falls to the general catch, which adds the exception message.

Releasing the port matters as much as opening it. I call Close before showing the success message, because a message box can sit on screen for as long as the user likes, and the port should not be held during that time. The finally block disposes the object on every path, including a failure halfway through assigning properties. A slow driver can make Open block the window for a moment; I accept that for a deliberate click and do not bring in a background thread.

Success here means only that the port opens with these parameters. The handler sends nothing and waits for no answer, so it cannot prove that a button receiver is attached, and the message is worded to claim no more than that. Both failure branches write to mylog with the same class-and-method prefix style, which means the comment on that field has to name the new handler too. The comment at the top of the class also gains a sentence about trying the settings.

For the layout, the button goes on the same row as Salveaza, just to its left, with the same size and colours. At x 152 and width 75 it ends at 227, which leaves a gap of 6 before btn_save at 233. A check should pin down that a valid free port gives the success message, that 4 data bits and stop bits "0" are refused, that a port opened elsewhere gives the in-use text, that "RTS" handshake does not trip over the RTS choice, and that no file under config changes in any of these cases.

@@ -5,6 +5,8 @@
  * the other lists with fixed choices, each with a default selection. It then selects the values
  * returned by the matching vfu.SET_BUTON_* calls. Saving rewrites the eight files in a fixed order
  * and closes the form; if an exception occurs, it is logged and the form stays open.
+ * The test button opens the selected port with the current choices, closes it again and shows the
+ * result; it writes no config file and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,14 @@
 	public class ButoaneSettings : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btn_save;
+		private System.Windows.Forms.Button btn_test;
 		/// <summary>
 		/// Only used to create the command whose CommandText goes into the save error log; no
 		/// command is executed here.
 		/// </summary>
 		private FbConnection vfdbcon;
 		/// <summary>
-		/// Receives exception text from FillPorts, FillOther and btn_save_Click.
+		/// Receives exception text from FillPorts, FillOther, btn_save_Click and btn_test_Click.
 		/// </summary>
 		vflog mylog;
 		/// <summary>
@@ -126,6 +129,7 @@
 			this.label39 = new System.Windows.Forms.Label();
 			this.cmbPortName = new System.Windows.Forms.ComboBox();
 			this.btn_save = new System.Windows.Forms.Button();
+			this.btn_test = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// combo_model_BUTON
@@ -365,6 +369,20 @@
 			this.btn_save.Text = "Salveaza";
 			this.btn_save.UseVisualStyleBackColor = false;
 			this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+			// 
+			// btn_test
+			// 
+			this.btn_test.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(136)))), ((int)(((byte)(198)))), ((int)(((byte)(101)))));
+			this.btn_test.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(88)))), ((int)(((byte)(103)))));
+			this.btn_test.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btn_test.ForeColor = System.Drawing.Color.White;
+			this.btn_test.Location = new System.Drawing.Point(152, 228);
+			this.btn_test.Name = "btn_test";
+			this.btn_test.Size = new System.Drawing.Size(75, 23);
+			this.btn_test.TabIndex = 275;
+			this.btn_test.Text = "Testeaza";
+			this.btn_test.UseVisualStyleBackColor = false;
+			this.btn_test.Click += new System.EventHandler(this.btn_test_Click);
 			// 
 			// ButoaneSettings
 			// 
@@ -386,6 +404,7 @@
 			this.Controls.Add(this.label39);
 			this.Controls.Add(this.cmbPortName);
 			this.Controls.Add(this.btn_save);
+			this.Controls.Add(this.btn_test);
 			this.Controls.Add(this.combo_model_BUTON);
 			this.Controls.Add(this.label14);
 			this.ForeColor = System.Drawing.Color.White;
@@ -575,6 +594,84 @@
 				mylog.LogMessage("ButoaneSettings::Save COMMAND=" + myfbcom.CommandText + " EX=" + e1.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Opens the selected port with the current choices and closes it again. Nothing is sent
+		/// and nothing is saved. Values that SerialPort refuses, such as 4 data bits or 0 stop
+		/// bits, are passed on unchanged so that the user sees them fail.
+		/// </summary>
+		private void btn_test_Click(object sender, System.EventArgs e)
+		{
+			if (cmbPortName.SelectedItem == null || combo_bps.SelectedItem == null
+				|| combo_databit.SelectedItem == null || combo_stopbit.SelectedItem == null
+				|| combo_parity.SelectedItem == null || combo_hs.SelectedItem == null
+				|| combo_rts.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Alegeti portul si toate setarile inainte de test.", "Test port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string portname = cmbPortName.SelectedItem.ToString();
+			SerialPort port = null;
+			try
+			{
+				port = new SerialPort(portname);
+				port.BaudRate = Convert.ToInt32(combo_bps.SelectedItem.ToString());
+				port.DataBits = Convert.ToInt32(combo_databit.SelectedItem.ToString());
+				port.StopBits = ToStopBits(combo_stopbit.SelectedItem.ToString());
+				port.Parity = (Parity)Enum.Parse(typeof(Parity), combo_parity.SelectedItem.ToString());
+				port.Handshake = ToHandshake(combo_hs.SelectedItem.ToString());
+				// With an RTS handshake the line is driven by the handshake itself, so the RTS
+				// choice applies only to the other modes.
+				if (port.Handshake == Handshake.None || port.Handshake == Handshake.XOnXOff)
+				{
+					port.RtsEnable = (combo_rts.SelectedItem.ToString() == "ON");
+				}
+				port.Open();
+				// Closed before the message, so the port is not held while the message is shown.
+				port.Close();
+				MessageBox.Show(this, "Portul " + portname + " s-a deschis cu setarile alese.", "Test port", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mylog.LogMessage("ButoaneSettings::Test" + ex.ToString());
+				MessageBox.Show(this, "Portul " + portname + " este deja folosit sau accesul este interzis.", "Test port", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				mylog.LogMessage("ButoaneSettings::Test" + ex.ToString());
+				MessageBox.Show(this, "Portul " + portname + " nu poate fi folosit cu setarile alese.\n" + ex.Message, "Test port", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (port != null)
+				{
+					port.Dispose();
+				}
+			}
+		}
+
+		private StopBits ToStopBits(string text)
+		{
+			switch (text)
+			{
+				case "1": return StopBits.One;
+				case "1.5": return StopBits.OnePointFive;
+				case "2": return StopBits.Two;
+				default: return StopBits.None;
+			}
+		}
+
+		private Handshake ToHandshake(string text)
+		{
+			switch (text)
+			{
+				case "RTS": return Handshake.RequestToSend;
+				case "RTS_XON_XOFF": return Handshake.RequestToSendXOnXOff;
+				case "XON_XOFF": return Handshake.XOnXOff;
+				default: return Handshake.None;
+			}
 		}
 
 		private void FillPorts()
